The start of a database file, meaning the signature, the table count, and each table's name and block offset, is spelled out separately in the loading code and in the saving code. The saving side also carries stream position bookkeeping to fill in offsets later. Anyone checking that the two sides agree has to pick the layout out of both loops. Please have that layout described in one spot, with loading and saving reduced to their own steps. Files written must stay byte for byte the same, and loading must behave as it does today.

The table directory is a small fixed structure: four signature bytes, an int count, then for each table a name, a zero byte and an int offset. Today LoadTables and SaveTables each hold their own inline version of it, mixed with the work on the table blocks. Nothing connects the two. The reader skips a bare 4, while the writer builds a four-byte array in place, and only someone who reads both sees that these are the same thing.

The saving side is the harder one to follow. It writes a zero where each offset belongs, remembers the position of that zero in offsetPositions, and later, for every table, notes the block start, jumps back, writes the offset and jumps forward again. Three of the four statements before tables[i].Save(w) exist only for this back-patching. The real job, putting the blocks one after another and noting where each begins, gets lost among the position changes.

I want one method that reads the directory and one that writes it, next to each other, sharing a single definition of the signature. LoadTables then asks for the tables and their offsets and loads each block. SaveTables writes the directory, writes the blocks while recording their offsets, and writes the directory again over the first one. The second pass is safe because the directory's length depends only on the signature, the count and the names, never on the offset values, which always take four bytes.

An alternative is to compute the directory's length up front. That only gives the first block's offset, though; the later ones depend on how much each table's Save writes, so something would still have to be filled in afterwards. Another is to save the blocks into a separate stream and join the two, but then a table would see a different stream position while saving. I don't want to rely on Table.Save ignoring that, so the blocks keep going into the same stream at the same positions.

Take two tables named teams and players. The signature and count take 8 bytes, the teams entry takes 5 + 1 + 4 = 10 and the players entry 7 + 1 + 4 = 12, so the directory is 30 bytes. The present lines put zeros at positions 14 and 26, then start the first block at 30. If that block is 100 bytes long, the second starts at 130, and the code has gone back to 14 to write 30 and back to 26 to write 130.

With the new lines the first directory pass also ends at 30 with zeros at 14 and 26. The loop records 30 and 130 in the offsets array while the blocks are written. Then the stream goes back to 0 and the same 30 bytes are written again, this time with 30 at position 14 and 130 at 26. The blocks after them are not touched, and since ToArray returns the whole stream whatever its position, ending at 30 does not cut the file short.

One intermediate state does differ: while a table saves itself, its own offset in the directory is still zero, whereas today it is already filled in. That would matter only if a Save looked back into the directory, which is very unlikely for a method that writes its own block, but it is worth a quick check in Table and in whatever the career tables add. A Save that throws still leaves the target file alone, because File.WriteAllBytes comes after everything else.

On the reading side I keep the order of events exactly. The table is still created right after its own offset is read and before the next name, so a createTable that throws on some name does so at the same moment as now. That is why the directory reader takes the delegate and returns the tables, instead of returning a list of names for LoadTables to turn into tables afterwards. For the teams entry it reads the name at 8, moves on by 6 to 14 and reads the offset there, just as the present loop does.

Two quirks are tempting, and I leave both alone. The signature is skipped without being compared, and rejecting a wrong one would be a new failure for files that load today; the comment on the shared bytes says so plainly. Names are written as ASCII but measured as UTF-8 when read. For plain ASCII names the two agree, and changing either could alter what gets written or how a file is read, which does not belong in a restructuring.

The signatures of LoadTables and SaveTables stay as they are, since the career file code passes its own tables to SaveTables and probably reads them through LoadTables as well. The new methods are private, so nothing outside the class has to change. Type inference still works for the generic reader, because T comes from the createTable argument.

A test should pin down the bytes and not just the round trip: load a database, save it, and compare the result with what the present code writes for the same tables. A round trip alone would miss a change that reader and writer share. It should use at least two tables, so that an offset other than the first is covered, and check that each stored offset points at the start of its table's block. A file with no tables is a cheap extra case: it should come out as just the signature and a zero count, 8 bytes in all.

@@ -10,6 +10,9 @@
     /// </summary>
     public class DbFile
     {
+        /// <summary>The bytes a file in this layout starts with. Loading skips them unchecked.</summary>
+        private static readonly byte[] s_Signature = { (byte)'D', (byte)'B', 0x00, 0x08 };
+
         private Table[] m_Table;
 
         public Table[] Table
@@ -30,23 +33,46 @@
         {
             using (BinaryReader r = new BinaryReader(new MemoryStream(File.ReadAllBytes(fileName))))
             {
-                r.ReadBytes(4);
-                int nTables = r.ReadInt32();
-                T[] tables = new T[nTables];
-                int[] offsets = new int[nTables];
-                for (int i = 0; i < nTables; i++)
-                {
-                    string name = FifaUtil.ReadString(r, (int)r.BaseStream.Position);
-                    r.BaseStream.Position += Encoding.UTF8.GetByteCount(name) + 1;
-                    offsets[i] = r.ReadInt32();
-                    tables[i] = createTable(name);
-                }
-                for (int i = 0; i < nTables; i++)
+                int[] offsets;
+                T[] tables = ReadDirectory(r, createTable, out offsets);
+                for (int i = 0; i < tables.Length; i++)
                 {
                     r.BaseStream.Position = offsets[i];
                     tables[i].Load(r);
                 }
                 return tables;
+            }
+        }
+
+        /// <summary>
+        /// Reads the signature and the table directory, making each table with createTable as
+        /// soon as its entry is read. offsets gets the absolute offset of each table's block.
+        /// </summary>
+        private static T[] ReadDirectory<T>(BinaryReader r, Func<string, T> createTable, out int[] offsets) where T : Table
+        {
+            r.ReadBytes(s_Signature.Length);
+            T[] tables = new T[r.ReadInt32()];
+            offsets = new int[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                string name = FifaUtil.ReadString(r, (int)r.BaseStream.Position);
+                r.BaseStream.Position += Encoding.UTF8.GetByteCount(name) + 1;
+                offsets[i] = r.ReadInt32();
+                tables[i] = createTable(name);
+            }
+            return tables;
+        }
+
+        /// <summary>Writes what ReadDirectory reads. Its length does not depend on the offsets.</summary>
+        private static void WriteDirectory(BinaryWriter w, Table[] tables, int[] offsets)
+        {
+            w.Write(s_Signature);
+            w.Write(tables.Length);
+            for (int i = 0; i < tables.Length; i++)
+            {
+                w.Write(Encoding.ASCII.GetBytes(tables[i].Name));
+                w.Write((byte)0);
+                w.Write(offsets[i]);
             }
         }
 
@@ -76,24 +102,16 @@
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
-            w.Write(new byte[] { (byte)'D', (byte)'B', 0x00, 0x08 });
-            w.Write(tables.Length);
-            long[] offsetPositions = new long[tables.Length];
+            int[] offsets = new int[tables.Length];
+            WriteDirectory(w, tables, offsets);
             for (int i = 0; i < tables.Length; i++)
             {
-                w.Write(Encoding.ASCII.GetBytes(tables[i].Name));
-                w.Write((byte)0);
-                offsetPositions[i] = stream.Position;
-                w.Write(0);
-            }
-            for (int i = 0; i < tables.Length; i++)
-            {
-                int blockOffset = (int)stream.Position;
-                stream.Position = offsetPositions[i];
-                w.Write(blockOffset);
-                stream.Position = blockOffset;
+                offsets[i] = (int)stream.Position;
                 tables[i].Save(w);
             }
+            // Only now are the offsets known: write the directory again over the first one.
+            stream.Position = 0;
+            WriteDirectory(w, tables, offsets);
             w.Flush();
             File.WriteAllBytes(fileName, stream.ToArray());
         }
